A graph says through AllowCircularReference whether loops are permitted, and the default answer is no, yet ConnectNodes never consults it. Linking a descendant back to its ancestor succeeds, and anything that walks the children may then never finish. Connections that would close a loop should be refused unless the graph allows them, and a refusal must leave existing links untouched. Calling code should also be able to ask beforehand whether a connection would be accepted, and to list the nodes already on a loop, because existing graphs may contain some and must not be altered silently.

The graph publishes a rule that it does not keep. AllowCircularReference is a virtual property that returns false, so by default a graph declares that loops are unwelcome. ConnectNodes is the method that joins two nodes, and it decides on null ends, identical ends and slot ranges only. After that it sets canConnect to true and tests it at once, so the inner condition can never fail. That is the obvious spot for the missing rule, and the property is the obvious input.

Take three nodes A, B and C, each with one child slot and one parent slot, where A holds B as its child and B holds C. Calling ConnectNodes(C, 0, A, 0) passes every present test: the ends are non-null and different, and index 0 is below a count of 1 on both sides. The method disconnects whatever sits in the two slots, sets C's child to A and A's parent to C, and returns true. The graph now runs A, B, C, A without end, although AllowCircularReference is false.

With the rule enforced, the same call starts at A, follows its child links to B and then finds C, which is the proposed parent. The answer is false, and it comes before any slot is touched. C's child slot stays empty and A's parent slot keeps whatever it had. That ordering matters, because ConnectNodes disconnects the occupants of both slots before it links anything. A test made after those calls would cost the user two existing links in exchange for a refused one.

The second example is one that must keep working. A has two child slots holding B and C, B already leads to D, and D has two parent slots with the second one free. Connecting C to D through D's slot 1 creates a diamond, not a loop, because D leads nowhere. Today this returns true, and it returns true afterwards as well. So the walk has to be directed, from the proposed child downward through Children, and must not merely ask whether the two nodes are already related.

I consider whether the links about to be replaced should be left out of the walk, since they vanish when the connection is made. They make no difference. One of them leaves the proposed parent and the other enters the proposed child. A shortest route from child to parent stops on reaching the parent and never returns to the child, so it uses neither. The walk can therefore run on the graph as it stands, and I put that argument in a comment because it is easy to doubt later.

The decision belongs in a method of its own, CanConnectNodes, with the same four arguments as ConnectNodes. An editor that draws a link while the user drags probably wants to show whether the target is valid before the drop, and calling ConnectNodes to find out would change the graph. Having ConnectNodes call the query keeps a single set of rules, so the preview and the real operation cannot disagree. It also lets me drop the local canConnect and the extra nesting around it.

The slot tests move across with the same meaning. An index is refused when it is below zero or at least the count, which is the exact opposite of the present acceptance test, and null ends are refused before either list is read. Identical ends remain refused even when circular references are allowed. That is how the method behaves now, and a graph that permits loops has not so far been able to link a node directly to itself, so I see no reason to widen it here.

The walk is a private helper, LeadsTo, built on a stack and a set of visited nodes. A recursive version would be shorter, but a long chain would deepen the call stack, and without the visited set a graph that already contains a loop would keep it running forever. The set also stops diamonds from being explored repeatedly. Both collections come from System.Collections.Generic, which the file must already import for its lists, so no new using directive is needed.

Empty child slots are ordinary in this model, so the helper skips null children. The comparison uses the node type's own equality, as the present checks do. Since the nodes are created through ScriptableObject, a destroyed node should also compare equal to null and be skipped. The helper counts the target as found only after following at least one link. That detail costs nothing for the connection test, where the ends always differ, and it makes the same helper usable for asking whether a node leads back to itself.

That second use matters because ConnectNodes accepts loops at present, so existing graphs may already hold some. Refusing new ones does nothing for those. FindCircularNodes goes through Nodes in order and returns each non-null node that can reach itself. For the A, B, C loop above it returns all three, while a node that merely hangs below the loop is left out. It reports the same way whatever AllowCircularReference says, since it describes the graph and does not judge it.

The tempting alternative is to have SanitizeNodes break loops, as it already drops null entries. I decide against that. Cutting a loop means choosing one link to lose, and nothing in the data says which one the author added by mistake. Doing it during a cleanup pass would quietly change someone's saved graph. I leave its behaviour alone and give it a summary saying that loops survive it and where to find them.

The visible change for callers is that ConnectNodes can now return false for a connection it used to make. Its signature and its bool result stay, so code that already handles a failed connection should need nothing new. BehaviorTreeData derives from GraphData, and BehaviorTreeAsset hands out its graph as GraphData through GetGraphData, so behaviour trees take on the rule unless they override the property. A tree has no use for loops, so that is probably right, but whether any subclass relies on them still has to be checked.

Cost is modest. A connection attempt visits each node reachable from the proposed child at most once, except that the child itself can be visited twice if it already sits on a loop, and it happens in response to a single connection request. FindCircularNodes repeats that walk for every node, which is quadratic in the worst case. For hand-built graphs that should be fine as an occasional check, and a linear component search would be far more code to maintain for little gain. I would not call it on every repaint, though.

Tests should pin the refused A, B, C case, including that both slots keep their previous occupants afterwards, and the accepted diamond. A subclass returning true from AllowCircularReference should still connect C back to A, and should still refuse A to itself. CanConnectNodes should match the result of ConnectNodes in each case and leave the slots as they were. For the listing, a loop with a tail should return only the loop's nodes, and a graph without loops should return an empty list. Finally, a connection attempt in a graph that already contains a loop should terminate.

@@ -2,7 +2,8 @@
  * Serializable graph of ScriptableObject nodes that have parent and child slots, plus
  * free-floating comments. Nodes are created by type, connected slot to slot, picked by point,
  * removed, and cleaned of null entries. CopyInto clones each node and then rewires the clones'
- * links through an old-to-new map, so copied links point at the copied nodes.
+ * links through an old-to-new map, so copied links point at the copied nodes. Connections that
+ * would close a loop of child links are refused unless the graph allows circular references.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public List<GraphNode> Nodes = new List<GraphNode>();
     public List<GraphComment> Comments = new List<GraphComment>();
 
+    /// <summary>
+    /// Whether connections may close a loop of child links. While this is false, ConnectNodes
+    /// refuses them. Override it in graphs where loops make sense.
+    /// </summary>
     public virtual bool AllowCircularReference { get { return false; } }
 
     public virtual void CopyInto(GraphData newCopy)
@@ -70,27 +75,42 @@
         newCopy.Comments = new List<GraphComment>(this.Comments);
     }
 
+    /// <summary>
+    /// Tells whether ConnectNodes would accept this connection, without changing anything.
+    /// </summary>
+    public bool CanConnectNodes(GraphNode parent, int parentNodeChildIndex, GraphNode child, int childNodeParentIndex)
+    {
+        // Rejects null ends, self-links and out-of-range slot indices. Both slots must already
+        // exist; for example, a parent with two child slots accepts index 0 or 1.
+        if (parent == null || child == null || parent == child)
+        {
+            return false;
+        }
+
+        if (parentNodeChildIndex < 0 || parentNodeChildIndex >= parent.Children.Count || childNodeParentIndex < 0 || childNodeParentIndex >= child.Parents.Count)
+        {
+            return false;
+        }
+
+        // The links that ConnectNodes replaces need no special care here: one leaves parent and
+        // the other enters child, so neither is needed to get from child to parent.
+        return AllowCircularReference || !LeadsTo(child, parent);
+    }
+
     public bool ConnectNodes(GraphNode parent, int parentNodeChildIndex, GraphNode child, int childNodeParentIndex)
     {
-        // Rejects null ends, self-links and out-of-range slot indices. Both slots must already
-        // exist; for example, a parent with two child slots accepts index 0 or 1. Whatever already
-        // occupies either slot is disconnected first.
-        if(parent != null && child != null && parent != child && parentNodeChildIndex >= 0 && parentNodeChildIndex < parent.Children.Count && childNodeParentIndex >= 0 && childNodeParentIndex < child.Parents.Count)
-        {
-            bool canConnect = true;
-
-            if(canConnect)
-            {
-                // Disconnect existing nodes at the location first
-                parent.DisconnectChild(parentNodeChildIndex);
-                child.DisconnectParent(childNodeParentIndex);
-
-                // Now actually connect them
-                parent.SetChild(parentNodeChildIndex, child);
-                child.SetParent(childNodeParentIndex, parent);
-
-                return true;
-            }
+        // Checked before any slot is touched, so a refused connection leaves existing links alone.
+        if(CanConnectNodes(parent, parentNodeChildIndex, child, childNodeParentIndex))
+        {
+            // Disconnect existing nodes at the location first
+            parent.DisconnectChild(parentNodeChildIndex);
+            child.DisconnectParent(childNodeParentIndex);
+
+            // Now actually connect them
+            parent.SetChild(parentNodeChildIndex, child);
+            child.SetParent(childNodeParentIndex, parent);
+
+            return true;
         }
 
         return false;
@@ -121,6 +141,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns, in list order, the nodes that lead back to themselves through child links. The
+    /// result does not depend on AllowCircularReference.
+    /// </summary>
+    public List<GraphNode> FindCircularNodes()
+    {
+        var circularNodes = new List<GraphNode>();
+
+        foreach (GraphNode node in Nodes)
+        {
+            if (node != null && LeadsTo(node, node))
+            {
+                circularNodes.Add(node);
+            }
+        }
+
+        return circularNodes;
+    }
+
     public GraphNode AddNode(Type nodeType)
     {
         // The as cast gives null when the created object is not a GraphNode, and in that case
@@ -145,6 +184,10 @@
         }
     }
 
+    /// <summary>
+    /// Drops null nodes and lets the others sanitize their links. Loops are kept, because nothing
+    /// tells which of their links should go; FindCircularNodes lists the nodes involved.
+    /// </summary>
     public virtual void SanitizeNodes()
     {
         if (Nodes != null)
@@ -167,4 +210,34 @@
             }
         }
     }
+
+    // True when following one or more child links from start arrives at target. The visited set
+    // keeps the walk finite in graphs that already contain a loop.
+    private static bool LeadsTo(GraphNode start, GraphNode target)
+    {
+        var visited = new HashSet<GraphNode>();
+        var pending = new Stack<GraphNode>();
+        pending.Push(start);
+
+        while (pending.Count > 0)
+        {
+            foreach (GraphNode child in pending.Pop().Children)
+            {
+                if (child != null)
+                {
+                    if (child == target)
+                    {
+                        return true;
+                    }
+
+                    if (visited.Add(child))
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
 }
